A submit button described by the button view model can only submit the form that surrounds it, exactly as that form is set up. There is no way to describe a button that sits outside its form, such as one in a dialog footer or toolbar, nor a second submit button that posts elsewhere, uses another method or encoding, opens the response in another window, or skips the browser's validation for a draft. Let the view model carry these standard per-button form settings as optional values. Buttons that set none of them must keep their present state.

The button view model already knows about forms, but only in the simplest arrangement. Name and Value are documented as applying when the button is used inside a form, and Type says that ButtonType.Submit submits the surrounding form. These comments describe a button nested in the form it belongs to, which uses whatever action and method that form declares. HTML allows more than that, and the usual attributes for it have no counterpart among the form settings here.

Two ordinary screens run into this. The first is a dialog or page header whose Save button lives in a footer or toolbar while the form is in the body. The second is a form with two submit buttons, one for the normal save and one for a draft that goes to a different address and should not be stopped by required fields. In both cases the author has to leave the view model and attach raw attributes by some other route, or restructure the markup around the button.

HTML already settles the vocabulary: form, formaction, formenctype, formmethod, formtarget and formnovalidate. I want one observable property for each, so that a consumer who knows the platform recognises them at once. FormId is one name I deliberately move away from the attribute. A property called Form would suggest a form object, whereas what is stored is the id of an element.

The text settings become nullable strings without an initialiser, the same shape Name, Value and Target have. Null then means that nothing was specified, which matters more for FormId than for the rest. In HTML an id that matches no form leaves the button with no form at all; it does not fall back to the surrounding one. An empty string is therefore not a harmless default, and the unset state has to stay distinguishable from it.

An enumeration for the method or encoding is tempting, given that Type uses ButtonType. I prefer strings here. Target is also a small set of keywords plus free text and is a plain string, and the values for method and encoding are fixed tokens that HTML defines. The comments can name the accepted tokens, which is enough guidance without introducing new types for two rarely used settings. The price is that a misspelt method compiles, and I accept that.

The validation switch is a boolean, and its polarity needs care. IsEnabled is a positive flag that starts as true, so something like a validate flag defaulting to true would be possible. I choose IsFormValidationSkipped with the ordinary default of false, because it follows the sense of formnovalidate and makes an untouched instance mean no override. Its comment should also say that only the browser's built-in checks are bypassed. Validation run by the application, for example through a Blazor edit form, is a separate matter that this flag does not govern.

Take a button with Type set to ButtonType.Submit, Name "action" and Value "save", placed in a dialog footer, with the form carrying the id "invoice-form". Today those three values are all that can be said about its submission, and with no surrounding form there is nothing for it to submit. With the new properties, FormId is set to "invoice-form" and the model states which form the button belongs to. FormAction, FormMethod and the others stay null, so the form's own settings are meant to apply.

For the draft case, a second button has Type ButtonType.Submit, FormAction "/invoices/draft", FormMethod "post" and IsFormValidationSkipped true. At present there is no property to hold any of the last three. Afterwards they hold exactly those values, while FormId remains null because the button is still nested in its form. A button that sets none of this reads null five times and false once, and IsEnabled still starts as true.

Some existing comments have to move with the feature. Type can no longer claim that a submit button always submits the surrounding form, since FormId can point to another one. Name and Value have to cover a button tied to a form by id as well as one inside it. Target is the setting most easily confused with the new FormTarget: it concerns the rendered link and is relevant only when Href is set, so a pointer from one to the other saves a wrong guess. The new comments also say that the overrides have no effect on a button that navigates through Href.

BsButtonViewModel and WaButtonViewModel both derive from ButtonViewModel. That makes the shared base the right home, because these are platform attributes and not features of one look. The additions are purely additive, so existing initialisers remain valid. I should still check that neither derived class already declares a member with one of these names, since it would hide the new one. The button components probably have to pass the values on as attributes before they reach the page, and that belongs with the markup; this change supplies the state they would read.

I do not add guards that reject combinations such as FormAction together with a non-submit Type. Properties are set one at a time, so a valid final state can pass through an odd intermediate one, and HTML simply ignores attributes that do not apply. Tests on a concrete view model should pin the defaults, meaning null for the five strings and false for the flag, and should check that assigning each property raises a change notification under its own name. One more case worth holding is that setting FormTarget leaves Target untouched, and the reverse.

@@ -31,6 +31,47 @@
 
 
 	/// <summary>
+	/// Defines the URL the form is submitted to instead of the form's own action
+	/// (only relevant for <see cref="ButtonType.Submit"/>, ignored when <see cref="Href"/> is set).
+	/// </summary>
+	[ObservableProperty]
+	public partial string? FormAction { get; set; }
+
+
+	/// <summary>
+	/// Defines the encoding used for the submission instead of the form's own one, e.g. <c>multipart/form-data</c>
+	/// (only relevant for <see cref="ButtonType.Submit"/>, ignored when <see cref="Href"/> is set).
+	/// </summary>
+	[ObservableProperty]
+	public partial string? FormEncodingType { get; set; }
+
+
+	/// <summary>
+	/// Defines the id of the form the button belongs to, which allows the button to be placed outside of that form.
+	/// The surrounding form (if any) is used when the value is <c>null</c>; an id that matches no form leaves the
+	/// button without a form (ignored when <see cref="Href"/> is set).
+	/// </summary>
+	[ObservableProperty]
+	public partial string? FormId { get; set; }
+
+
+	/// <summary>
+	/// Defines the method used for the submission instead of the form's own one: <c>get</c>, <c>post</c> or <c>dialog</c>
+	/// (only relevant for <see cref="ButtonType.Submit"/>, ignored when <see cref="Href"/> is set).
+	/// </summary>
+	[ObservableProperty]
+	public partial string? FormMethod { get; set; }
+
+
+	/// <summary>
+	/// Defines where the response of the submission is displayed instead of the form's own target, e.g. <c>_blank</c>
+	/// (only relevant for <see cref="ButtonType.Submit"/>, use <see cref="Target"/> when <see cref="Href"/> is set).
+	/// </summary>
+	[ObservableProperty]
+	public partial string? FormTarget { get; set; }
+
+
+	/// <summary>
 	/// Defines the URL the user is sent to when the button is clicked (the href attribute/property of the WebAwesome <c>href</c> property).
 	/// </summary>
 	[ObservableProperty]
@@ -52,6 +93,15 @@
 
 
 	/// <summary>
+	/// Determines whether the browser's built-in form validation is skipped when the button submits the form
+	/// (only relevant for <see cref="ButtonType.Submit"/>, ignored when <see cref="Href"/> is set).
+	/// Validation performed by the application itself is not affected.
+	/// </summary>
+	[ObservableProperty]
+	public partial bool IsFormValidationSkipped { get; set; }
+
+
+	/// <summary>
 	/// Determines whether the button is rendered fully rounded (a pill).
 	/// </summary>
 	[ObservableProperty]
@@ -59,7 +109,7 @@
 
 
 	/// <summary>
-	/// Defines the name associated with the button value when used inside a form.
+	/// Defines the name associated with the button value when used inside a form or tied to one through <see cref="FormId"/>.
 	/// </summary>
 	[ObservableProperty]
 	public partial string? Name { get; set; }
@@ -88,20 +138,22 @@
 
 	/// <summary>
 	/// Defines the target attribute/property of the rendered link (only relevant when <see cref="Href"/> is set).
+	/// Use <see cref="FormTarget"/> to choose where the response of a form submission is displayed.
 	/// </summary>
 	[ObservableProperty]
 	public partial string? Target { get; set; }
 
 
 	/// <summary>
-	/// Defines the HTML button type when not navigating to a URL (<see cref="ButtonType.Submit"/> submits the surrounding form).
+	/// Defines the HTML button type when not navigating to a URL (<see cref="ButtonType.Submit"/> submits the surrounding form,
+	/// or the form identified by <see cref="FormId"/> when that is set).
 	/// </summary>
 	[ObservableProperty]
 	public partial ButtonType Type { get; set; }
 
 
 	/// <summary>
-	/// Defines the button value when used inside a form.
+	/// Defines the button value when used inside a form or tied to one through <see cref="FormId"/>.
 	/// </summary>
 	[ObservableProperty]
 	public partial string? Value { get; set; }
